Closing the active database viewers treats every viewer that accepts the close request as done. A viewer that then stays open, for example behind a save prompt, keeps running but is no longer tracked. Callers should optionally be able to give viewers a bounded time to exit before they are forced closed.

CloseActiveDatabaseViewers walks the tracked processes and calls CloseMainWindow on each one that has not exited. If that call returns true, the code only calls process.Close, which releases the handle. If it returns false, the code kills the process and waits for it. After the loop the list is cleared. CloseMainWindow returning true only means the close message was posted to the main window. It does not mean the viewer actually exits. A viewer that answers with a "save changes?" dialog, or simply ignores the message, keeps running. Its handle is already gone and the list is emptied, so AreDatabaseViewersActive reports false while a window is still open on the database.

I want an optional timeout parameter on CloseActiveDatabaseViewers with a default of 0. When the timeout is positive, an accepted close request is followed by WaitForExit with that timeout. If the process exits in time, its handle is released as before. If it does not, it takes the same kill-and-wait path as a viewer that refused. I could always wait with a fixed timeout, but that would change the behaviour and timing for existing callers. The test calls the method without arguments and expects the list to be empty right afterwards. A default of 0 keeps that exact path. An optional parameter also keeps every existing call compiling.

The Exited handler is removed before CloseMainWindow, so a process exiting during WaitForExit cannot modify the list while it is being enumerated. That reasoning in the doc comment still holds. The doc comment and the file header both describe the current close behaviour, so both need to mention the new wait. Negative values are treated like 0 through the `<= 0` check, rather than being passed to WaitForExit, which would wait forever for -1.

Example: a viewer that shows a save prompt and stays open. With CloseActiveDatabaseViewers() it gets Close, keeps running, and is dropped from the list, exactly as now. With CloseActiveDatabaseViewers(5000), WaitForExit(5000) returns false, so the viewer is killed and waited for. A viewer that closes cleanly within two seconds is released normally under both calls. A test should open a viewer, close with a positive timeout, and check that the process has exited.

@@ -3,7 +3,8 @@
  * MDB format, and a configured SQLite viewer executable for SQLite files. Each viewer process it
  * starts is added to a list, and the Exited handler removes it again, so AreDatabaseViewersActive
  * reports whether any started viewer is still tracked. CloseActiveDatabaseViewers asks the
- * remaining viewers to close, kills those that refuse, and empties the list.
+ * remaining viewers to close, kills those that refuse (and, when a positive timeout is given, those
+ * that do not exit within it), and empties the list.
  */
 using System;
 using System.Diagnostics;
@@ -119,11 +120,16 @@
         /// <summary>
         /// Each handler is removed before closing so that an exit during this loop cannot remove
         /// items from the list being enumerated, which would make foreach throw. A viewer that
-        /// accepts the close request only has its handle released; one that refuses is killed and
-        /// waited for. Entries that had already exited are skipped here and dropped by the final
-        /// Clear.
+        /// accepts the close request only has its handle released, unless closeTimeoutMilliseconds
+        /// is positive: then it gets that long to exit and is killed and waited for if it is still
+        /// running. One that refuses is killed and waited for. Entries that had already exited are
+        /// skipped here and dropped by the final Clear.
         /// </summary>
-        public void CloseActiveDatabaseViewers()
+        /// <param name="closeTimeoutMilliseconds">
+        /// Time to wait for a viewer to exit after it accepted the close request; 0 or less does
+        /// not wait.
+        /// </param>
+        public void CloseActiveDatabaseViewers(int closeTimeoutMilliseconds = 0)
         {
             foreach (Process process in this.activeViewerProcesses)
             {
@@ -131,7 +137,8 @@
                 {
                     process.Exited -= DatabaseViewerProcess_Exited;
 
-                    if (process.CloseMainWindow())
+                    if (process.CloseMainWindow() &&
+                        (closeTimeoutMilliseconds <= 0 || process.WaitForExit(closeTimeoutMilliseconds)))
                     {
                         process.Close();
                     }
